The supplier aging report can print amounts and a symbol for a currency other than the one named in its header, because the conversion does not follow the currency actually chosen in the selector. The header can also describe suppliers or a currency changed while the report was still loading. Each printout should reflect one selection, the one in force when print is pressed: the same suppliers and currency for rows, amounts, symbol and header. With no currency chosen, it should use the main currency and the header should say "Moneda Local" instead of leaving the name blank.

ImprimirReporte takes its currency from grdMonedas.GetFocusedRow(), the row that has focus in the lookup's popup grid. The header takes it from cmbMoneda.EditValue, by way of GetDisplayText. These are two different pieces of state. Focus moves when someone arrows through the popup, and it probably stays where it was left if they back out without accepting. Before the popup has ever been opened, it probably sits on the first row or on none, whatever currency the selector shows. The divisor and the symbol both come from the focused row, so they agree with each other while both disagree with the header.

Take an Importe of 1234.567, two configured decimals, a main currency with rate 1, and a second currency with rate 5. The selector shows the main currency, but focus has been left on the second one. Today the amount is rounded to 1234.57 and divided by 5, so 246.914 is printed with the second symbol under a header naming the main currency. Reading the row that matches the edit value gives rate 1, so the report shows 1234.57 with the main symbol, and the header agrees. If the second currency is really chosen, the result is still 246.914.

The lookup can answer this itself: GetSelectedDataRow returns the data row behind the current edit value. I prefer that to searching bsMoneda by mon_id_idt, which would repeat the key matching the control already does for its display text. Forcing the grid's focus to follow the selection would also hide the symptom, but the report would still depend on popup state. The cast to sp_info_MonedaTipoCambio_Result and the fallback to a divisor of 1 can stay as they are.

The second cause is timing. The task reads this.proveedores while it runs, and the header is built from the controls only after the await. The await leaves the form responsive, so the selection can change in between. If supplier A is chosen, print is pressed and the selection is cleared before the query finishes, the rows may cover only A while the header says "Todos". A worse case is a clear landing between the length check and the evaluation of Contains, which would filter on an empty array and return nothing.

So I take both the supplier ids and the header summary before the task starts, right beside the currency row. I copy the ids with ToArray, so the running query does not depend on how the search result treats its array. Disabling the controls during the load would also work, but it changes how the form behaves, while a snapshot is enough. In the scenario above, rows and header then both describe A, and the cleared filter applies to the next print.

The query block has a related weakness. The loop converts the rows it gets by enumerating items, and then itemsFinales.ToList() runs a second query whose rows are the ones printed. The conversion reaches the report only if the context hands back the same instances, which it probably does for rows it already tracks. A voucher that appears between the two reads would be printed unconverted. Materialising the filtered query once and converting that list ensures the printed rows are the converted ones, and it stops loading suppliers nobody asked for. Rounding still happens before the division.

An empty currency selection needs care too. There is then no selected row, so the divisor is 1 and the main symbol is used. The header tests the display text against null only, yet a lookup with nothing chosen most likely yields an empty string, which would print "Moneda: ." with no name. Treating empty like null lets the existing "Moneda Local" text appear. The form is opened through its parameterless constructor, and that does not change.

A test should pin three things: focus on one currency with another selected, where divisor, symbol and header must all follow the selection; a supplier selection cleared during the load, where rows and header must keep the original choice; and an empty currency, which must give unscaled amounts and "Moneda Local". The comment on InitializeComponent that mentions the focused row also has to change, since it would no longer be true.

@@ -138,7 +138,7 @@
         {
             return string.Format("Proveedores: {0}, Moneda: {1}.",
                             edtProveedores.Text.Length > 0 ? edtProveedores.Text : "Todos",
-                            ConseguirFiltroAplicado(cmbMoneda) != null ? ConseguirFiltroAplicado(cmbMoneda) : "Moneda Local");
+                            !string.IsNullOrEmpty(ConseguirFiltroAplicado(cmbMoneda)) ? ConseguirFiltroAplicado(cmbMoneda) : "Moneda Local");
         }
 
         private string ConseguirFiltroAplicado(DevExpress.XtraEditors.GridLookUpEdit cmb)
@@ -155,10 +155,16 @@
             {
                 emitiendoReporte = true;
 
-                // Reads the focused row of the lookup's popup grid; with no focused row the
-                // divisor is 1 and the main currency symbol is used.
-                var rowMonedaCambiaria = grdMonedas.GetFocusedRow() as sp_info_MonedaTipoCambio_Result;
+                // Reads the row behind the lookup's edit value, not the one focused in its popup
+                // grid, which can differ; with no selected row the divisor is 1 and the main
+                // currency symbol is used.
+                var rowMonedaCambiaria = cmbMoneda.GetSelectedDataRow() as sp_info_MonedaTipoCambio_Result;
                 var paramValorCambiario = rowMonedaCambiaria != null ? rowMonedaCambiaria.tca_monto_cambiario_imp : 1;
+
+                // Taken before the await, because the form stays usable during the query and the
+                // selection may change before the report is shown.
+                var proveedoresElegidos = proveedores.ToArray();
+                var filtroAplicado = ConseguirFiltroAplicado();
 
                 // The query runs off the UI thread; only the await result is touched back on the
                 // form.
@@ -174,13 +180,17 @@
                     // itemsFinales returns every row.
                     IQueryable<view_antiguedad_saldos_proveedores> itemsFinales = items.Where(c => true);
 
-                    if (this.proveedores.Length != 0)
+                    if (proveedoresElegidos.Length != 0)
                     {
                         // Narrows to rows whose IdProveedor is in the chosen array.
-                        itemsFinales = items.Where(c => this.proveedores.Contains(c.IdProveedor));
+                        itemsFinales = items.Where(c => proveedoresElegidos.Contains(c.IdProveedor));
                     }
 
-                    foreach (var item in items)
+                    // Read only once, so the rows converted below are the same ones the report
+                    // prints.
+                    var filas = itemsFinales.ToList();
+
+                    foreach (var item in filas)
                     {
                         // Rounds to the configured decimals before dividing: Importe 1234.567 with
                         // 2 decimals becomes 1234.57, and with rate 5 becomes 246.914.
@@ -188,7 +198,7 @@
                         item.Saldo = Math.Round(item.Saldo, cantidadDecimalesMonto) / paramValorCambiario;
                     }
 
-                    return itemsFinales.ToList();
+                    return filas;
                 });
 
                 bsReporteAntiguedadSaldosProv.DataSource = await itemsQueryName;
@@ -196,9 +206,9 @@
                 // The symbol follows the same row that set the divisor, so the printed symbol
                 // matches the scale of the amounts.
                 reportAntiguedadSaldosProv.SetParameterValue("simbolo", rowMonedaCambiaria != null ? rowMonedaCambiaria.mon_simbolo_chr : Configuracion.Core.Configuracion.Instancia().Localizacion.MonedaPrincipal.SimboloMoneda);
-                // Receives the report title and the filter summary built by
-                // ConseguirFiltroAplicado.
-                reportAntiguedadSaldosProv.CargarEncabezado(StringFormsUtil._repAntiguedadSaldosProv306090, ConseguirFiltroAplicado());
+                // Receives the report title and the filter summary taken before the query, so the
+                // header describes the same selection as the rows.
+                reportAntiguedadSaldosProv.CargarEncabezado(StringFormsUtil._repAntiguedadSaldosProv306090, filtroAplicado);
                 reportAntiguedadSaldosProv.Show();
 
                 // Cleared here and in the catch so a failed run does not block later prints.
@@ -228,7 +238,7 @@
         /// <summary>
         /// Besides layout, this registers bsReporteAntiguedadSaldosProv with the report under the
         /// name "bsReporteAntiguedadSaldosProv" and binds cmbMoneda to bsMoneda through grdMonedas,
-        /// which ImprimirReporte later queries for the focused row.
+        /// its popup grid; ImprimirReporte later reads the row selected in cmbMoneda.
         /// </summary>
         private void InitializeComponent()
         {
